When the line panel draws the relays of a module, every recognised relay value repeats the same icon loading and separately has to mark the relay as displayable. A value added later with one of those steps forgotten would silently not appear. Simplify this so that each value states only what is particular to it, with the relays, icons and timer texts shown exactly as today.

For each relay the loop starts with `ok` set to false, and the switch on `val` then does two jobs in every case. It loads an icon through `Singleton<PcConfig>.Instance.GetIcon` into `imgRelay.Source`, and it sets `ok` to true so that `bRelay` is added to `spRelays` afterwards. There are seven cases, so the full lookup expression stands seven times and so does the flag assignment. Only the icon file name and, for the four timer values, the text really differ. The flag carries no information of its own: it is true exactly when a case has chosen an icon. Someone who adds a case and forgets `ok = true` gets a relay that never shows, with no error to point at the cause.

I want the switch to choose just the icon name. A local string `icon` starts as null, each case assigns its file name, and the timer cases go on filling `tbRelayText.Text` as they do now. After the switch, a non-null `icon` means the value is known, so that one branch loads the image and adds `bRelay`. The lookup then stands once and the separate flag has no reason to exist.

The smaller alternative is to start `ok` as true and clear it in a default case. That removes the repeated assignments but keeps the repeated lookups and a flag to keep in step. A dictionary from value to icon name would cover the icons, but the timer texts need their own branches anyway, because minute values are divided by 60 and second values are not, so the knowledge would end up split over two places. Testing `imgRelay.Source` for null instead of the name would be shorter still, but it would change the result if `GetIcon` ever returned null: today such a relay is still added, just without a picture. Testing the name keeps that.

Take a relay with `CONTROL_RELAY_TIMER_MIN_OFF` and a stored timer value of 120. Today it loads timer_off.ico, gets the text "2m" and is added; with the new lines `icon` is "timer_off.ico", the text is again "2m", and the same image is loaded just before the relay is added. A value that matches no case leaves `ok` false today and `icon` null afterwards, so in both versions no icon is requested and nothing is added, and gaps in the displayed numbers remain. The one shift in order is that the timer text is now formatted before the icon is fetched; a `TimerValues` list that is too short still throws at the same index.

The calling window builds this dialog from its controls and reads `Controls` back, and none of that is touched. A check should go through all seven values and pin down icon and text for each, with a minute and a second timer in both the on and off variants, plus one unmatched value that must add nothing.

@@ -212,8 +212,8 @@
                         // for timer entries.
                         for (int i = 1; i <= line.Values.Count; i++)
                         {
-                            // Identificamos el valor del relé
-                            bool ok = false;
+                            // Icono según el valor del relé; null si el valor no es conocido
+                            string icon = null;
 
                             System.Windows.Controls.StackPanel spRelay = new System.Windows.Controls.StackPanel();
                             spRelay.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -257,53 +257,49 @@
                             switch (val)
                             {
                                 case ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("relay_off.ico");
-                                    ok = true;
+                                    icon = "relay_off.ico";
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_ON_SIRENE_PULSE:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("relay_on.ico");
-                                    ok = true;
+                                    icon = "relay_on.ico";
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_PULSE:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("pulse.ico");
-                                    ok = true;
+                                    icon = "pulse.ico";
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_OFF:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
+                                    icon = "timer_off.ico";
                                     // Minute timers divide the stored value by 60, so a value of
                                     // 120 shows as "2m".
                                     tbRelayText.Text = string.Format("{0}m", line.TimerValues[i - 1] / 60);
-                                    ok = true;
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_OFF:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
+                                    icon = "timer_off.ico";
                                     // Second timers show the stored value unchanged, e.g. 30 shows
                                     // as "30s".
                                     tbRelayText.Text = string.Format("{0}s", line.TimerValues[i - 1] );
-                                    ok = true;
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_ON:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
+                                    icon = "timer_on.ico";
                                     tbRelayText.Text = string.Format("{0}m", line.TimerValues[i - 1] / 60);
-                                    ok = true;
                                     break;
 
                                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_ON:
-                                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
+                                    icon = "timer_on.ico";
                                     tbRelayText.Text = string.Format("{0}s", line.TimerValues[i - 1]);
-                                    ok = true;
                                     break;
                             }
 
                             // Relays whose value matches none of the cases are not shown, so the
                             // displayed numbers can have gaps, e.g. 1, 2, 5.
-                            if (ok)
+                            if (icon != null)
+                            {
+                                imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon(icon);
                                 spRelays.Children.Add(bRelay);
+                            }
                         }
                         break;
 
